MeshAnimation can play, cross-fade, stop and change the speed of clips, but it cannot pause one. Today a caller that wants to freeze an entity has to remember the clip name and its time, stop everything, and later replay and seek. Stopping resets the pose, so the mesh snaps out of the frame it was in. Callers also lose the clip's own speed if they freeze it by setting it to zero.

MeshAnimation should be able to hold the playing clip on its current frame and later continue it at the speed it had. Playing, cross-fading or stopping should end a pause cleanly, and a clip should never be left frozen.

MeshAnimation is a thin wrapper over a legacy Animation. It keeps the states by clip name, tracks the clip started last in _playingAnimationName, and offers Play, CrossFade, Stop, StopAll and SetSpeed. Nothing in it can stop time for a clip while remembering the speed the clip had. The owner freezes an entity by reading playingAnimationName and the time of that state, remembering both, and calling StopAll. That is the pause the owner uses. It throws the pose away, and resuming means playing the clip again and seeking back to the stored time.

In legacy Animation the usual way to hold a clip on its frame is to set its AnimationState.speed to zero. The state stays enabled, its time stops advancing, and the sampled pose stays put. A caller can already do that with SetSpeed(name, 0f). The catch is the speed the clip had before. If a clip was set to run at 1.5, freezing it through SetSpeed overwrites that value, and the wrapper has no memory of it. Each caller would have to carry the old speed next to the clip name. That belongs in the class that already owns the states.

So I want MeshAnimation to remember one paused clip: its name, and the speed it had when it was paused. A public Pause returns true when it actually froze something. It refuses when a pause is already active, when no clip is recorded as playing, when the name has no state, or when the Animation no longer reports that clip as playing. Animation.IsPlaying(name) covers the last case. Without that check, pausing a one-shot clip that has already ended would record a pause that nothing can see. Resume restores the stored speed and clears the record. It returns false when there was nothing to resume. Both answers let the owner decide whether it still needs to resume later. A read-only isPaused tells callers whether a clip is currently held.

I choose speed zero over the stop-and-seek approach the owner uses now. Stopping discards the pose and can fire the owner's finish polling early. The owner waits with do { } while (meshAnimation.animation.isPlaying) and then calls AnimationDone. With speed zero the Animation still reports isPlaying as true, so a clip that is waited on does not look finished while it is held. Its callback only runs after Resume lets it reach its end. I document that isPlaying stays true during a pause, because that is the one behaviour a caller could be surprised by.

The hard part is making sure no path leaves a state stuck at speed zero. All of them go through one private ReleasePause. It restores _pausedSpeed on the paused state, if that state exists, and clears _pausedAnimationName. Resume calls it. StopAll calls it before _animation.Stop(), so a clip played later starts at its real speed. Stop(name) calls it only when name is the paused clip. Stopping some other clip leaves the pause in place. CrossFade calls it after its ContainsKey guard. An unknown name still returns early and leaves everything untouched, and a valid cross-fade lets the old clip move again while it fades out. Play calls it only when _animation.Play(name) returns true. A failed Play of a missing clip then does not quietly un-freeze the entity. A successful Play may stop the paused clip in the same layer, and that clip must not keep speed zero for its next run.

SetSpeed needs one more rule. If it targets the paused clip and writes straight into state.speed, it would end the pause as a side effect. Instead, the new value goes into _pausedSpeed, and the state stays at zero. Resume then applies the speed that was asked for last. For any other clip SetSpeed behaves exactly as before, and an unknown name is still ignored.

Here are two examples. Say "Walk" is playing at speed 1.5. Today a caller that freezes it calls SetSpeed("Walk", 0f), the state reads 0, and the 1.5 is gone unless the caller kept it somewhere. With the new code, Pause() returns true, the state reads 0, _pausedSpeed is 1.5 and isPaused is true. If the owner then calls SetSpeed("Walk", 2f), the state still reads 0 and _pausedSpeed becomes 2. Resume() sets the state to 2 and returns true. A second Resume() returns false.

Second example: "Walk" is paused and the owner calls Play("Death"). The Play succeeds, ReleasePause puts "Walk" back to 1.5, and playingAnimationName becomes "Death". isPaused is now false. If the owner instead calls Play("NoSuchClip"), the Play fails, "Walk" stays frozen at 0, and the pause is still recorded.

The class summary should mention pausing, so that the description of what the wrapper does stays true. The existing members keep their names and return types. Today's calls that use playingAnimationName, animationStates, StopAll, onAnimationDidFinish and AnimationDone keep their behaviour when nobody pauses, because every new branch depends on _pausedAnimationName being set. playingAnimationName is left alone during a pause. It is still the clip started last, which is what the owner compares against when it decides whether to start a new clip. AnimationDone is left unchanged as well, since it only runs callbacks the owner asks for.

I hold only one paused clip at a time on purpose. The wrapper only tracks one playing clip, and Pause works on that clip, so a list of paused states would have nothing to fill it. Pausing every enabled state in the Animation would also freeze layered or blended clips the wrapper does not track. Those would then have no remembered speed to restore.

A test should pin down a few things. Pause keeps the state's time fixed across updates and leaves isPlaying true. Resume brings back the exact earlier speed, including a speed set through SetSpeed during the pause. StopAll, Stop of the paused clip, a successful Play and a valid CrossFade all leave the paused state at a non-zero speed and isPaused false. A failed Play, an unknown CrossFade name and Stop of a different clip leave the pause in place. Pause should return false when nothing is playing and when a pause is already active.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A legacy Animation with its clips by name, the clip it plays, and callbacks run when a
-	/// clip has finished (the owner calls AnimationDone). Two MeshAnimations over the same
+	/// clip has finished (the owner calls AnimationDone). The playing clip can be paused on
+	/// its current frame and resumed at the speed it had. Two MeshAnimations over the same
 	/// Animation are equal.
 	/// </summary>
 	public class MeshAnimation
@@ -16,6 +17,8 @@
 		private readonly Dictionary<string, AnimationState> _animationStates = new Dictionary<string, AnimationState>();
 		private readonly Dictionary<string, OnAnimationDidFinishDelegate> _onAnimationDidFinish = new Dictionary<string, OnAnimationDidFinishDelegate>();
 		private string _playingAnimationName;
+		private string _pausedAnimationName;
+		private float _pausedSpeed;
 
 		public MeshAnimation(Animation animation)
 		{
@@ -57,22 +60,36 @@
 			get { return _animation != null && _animation.isPlaying; }
 		}
 
+		/// <summary>
+		/// True while the playing clip is held by Pause. The Animation still counts as playing.
+		/// </summary>
+		public bool isPaused
+		{
+			get { return _pausedAnimationName != null; }
+		}
+
 		public void Play(string name)
 		{
 			if (_animation.Play(name))
+			{
+				ReleasePause();
 				_playingAnimationName = name;
+			}
 		}
 
 		public void CrossFade(string name)
 		{
 			if (!_animationStates.ContainsKey(name))
 				return;
+			ReleasePause();
 			_animation.CrossFade(name);
 			_playingAnimationName = name;
 		}
 
 		public void Stop(string name)
 		{
+			if (name == _pausedAnimationName)
+				ReleasePause();
 			_animation.Stop(name);
 			if (_playingAnimationName == name)
 				_playingAnimationName = null;
@@ -80,6 +97,7 @@
 
 		public void StopAll()
 		{
+			ReleasePause();
 			_animation.Stop();
 			_playingAnimationName = null;
 		}
@@ -87,8 +105,50 @@
 		public void SetSpeed(string name, float speed)
 		{
 			AnimationState state;
-			if (_animationStates.TryGetValue(name, out state))
+			if (!_animationStates.TryGetValue(name, out state))
+				return;
+			if (name == _pausedAnimationName)
+				_pausedSpeed = speed;
+			else
 				state.speed = speed;
+		}
+
+		/// <summary>
+		/// Holds the playing clip on its current frame. Returns false when no clip is playing
+		/// or a clip is already paused.
+		/// </summary>
+		public bool Pause()
+		{
+			if (_pausedAnimationName != null || _playingAnimationName == null)
+				return false;
+			AnimationState state;
+			if (!_animationStates.TryGetValue(_playingAnimationName, out state) || !_animation.IsPlaying(_playingAnimationName))
+				return false;
+			_pausedSpeed = state.speed;
+			state.speed = 0f;
+			_pausedAnimationName = _playingAnimationName;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the paused clip run on at the speed it had. Returns false when nothing is paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if (_pausedAnimationName == null)
+				return false;
+			ReleasePause();
+			return true;
+		}
+
+		private void ReleasePause()
+		{
+			if (_pausedAnimationName == null)
+				return;
+			AnimationState state;
+			if (_animationStates.TryGetValue(_pausedAnimationName, out state))
+				state.speed = _pausedSpeed;
+			_pausedAnimationName = null;
 		}
 
 		/// <summary>
